The WorkspaceBuildPackage constructor mixes the detailed wiring of the process schema and its manager item with choosing the process and saving the other schemas, which makes the setup hard to follow. Make the constructor read as plain steps, with the saved schemas, their order and Process unchanged.

The constructor saves one schema after another, and the process schema in the middle takes the most reading. The source code schema gets its item from CreateSchema, then a package and a body, and is saved. The process goes the other way round: the ProcessSchema already exists, either passed in or built by CreateProcess, so the item is created with the schema's own Name and UId, the schema is put in as its Instance, and ManagerItem is pointed back at the item. Those lines sit inline with the choice of which process to use, so the one decision the constructor really makes is buried in the wiring.

I move the wiring into a private static method, SaveProcess, which takes the process and the package's UId. The constructor keeps the assignment to Process, which has to stay there because the property has only a getter, and then makes one call. I considered a single helper for all the schema kinds, since the CreateSchema and SaveSchema calls look alike, but the flags differ: the process passes false where the source code passes true, and it has no body to set. A shared helper would need switches for that and would hide the difference that matters here.

With no process given, Process becomes the result of CreateProcess(_name + "Process"), and the item is created under that name and UId, now as before. With a schema named "UsrOrder" passed in, the item is created as "UsrOrder" with that schema's UId in both forms, and Process is the same object the caller handed over. The only shift is that the process manager is fetched after the process is chosen rather than before, which should not matter for a plain property read.

The process is still saved between the source code and the client unit, into the same package as the source code. No new test is needed: the workspace build tests already look for package.Process.Name among the names they collect, which probably catches a process that is not saved properly.

@@ -36,14 +36,8 @@
 			sourceCode.PackageUId = packageUId;
 			sourceCode.Instance.Body = body;
 			sourceCodeManager.SaveSchema(sourceCode, UserConnection, true, false);
-			ProcessSchemaManager processManager = UserConnection.ProcessSchemaManager;
 			Process = process ?? CreateProcess(_name + "Process");
-			var processItem = (ISchemaManagerItem<ProcessSchema>)processManager.CreateSchema(Process.Name, null,
-				UserConnection, Process.UId, false);
-			processItem.Instance = Process;
-			Process.ManagerItem = processItem;
-			processItem.PackageUId = packageUId;
-			processManager.SaveSchema(processItem, UserConnection, false, false);
+			SaveProcess(Process, packageUId);
 			var clientUnitManager = (ClientUnitSchemaManager)UserConnection.GetSchemaManager("ClientUnitSchemaManager");
 			var clientUnit = (ISchemaManagerItem<ClientUnitSchema>)clientUnitManager.CreateSchema(_name + "Module", null,
 				UserConnection, Guid.NewGuid(), true);
@@ -60,6 +54,19 @@
 				.Set("UId", Column.Parameter(packageUId)).Set("Name", Column.Parameter(name))
 				.Set("SysWorkspaceId", Column.Parameter(UserConnection.AppConnection.WorkspaceId)).Execute();
 			return packageUId;
+		}
+
+		/// <summary>
+		/// Saves a process schema that exists already: its manager item takes it as the instance.
+		/// </summary>
+		private static void SaveProcess(ProcessSchema process, Guid packageUId) {
+			ProcessSchemaManager processManager = UserConnection.ProcessSchemaManager;
+			var processItem = (ISchemaManagerItem<ProcessSchema>)processManager.CreateSchema(process.Name, null,
+				UserConnection, process.UId, false);
+			processItem.Instance = process;
+			process.ManagerItem = processItem;
+			processItem.PackageUId = packageUId;
+			processManager.SaveSchema(processItem, UserConnection, false, false);
 		}
 
 		private static ProcessSchema CreateProcess(string name) {
